Once a user clicks into an item of the tree map, nothing in the control says which item is being shown or where it sits in the hierarchy. The only way back is whatever button the host form offers, one level at a time. While zoomed in, the control should show the path from the top level to the current item, and clicking any ancestor in it should go straight there. Long paths must stay usable in narrow windows. The hover outline should also stop lingering where the clicked item used to be. Hosts need to be able to hide the path and word its top-level entry. The root view stays as it is.

The control lets a user drill down but gives no sense of place afterwards. When the press and release land on the same item with children, OnMouseUp assigns that item to CurrentItem, and the new layout hands its children the rectangle that starts at 0, 0 and measures Width - 1 by Height - 1. The zoomed item itself is no longer drawn, so its caption disappears at the very moment it becomes the most useful piece of text on screen.

Going back is left to the host. The source code analysis form calls GoUp, which is fine for one step but poor for returning from a deep level to the top. Everything needed to do better is already within reach: the current item is known, and following Parent from it yields every ancestor, with null standing for the root Items, the same meaning null has for currentItem.

I want a strip along the top edge that spells out that path, each ancestor being something to click. A child control such as a panel of link labels would also work, but this class paints itself from a list that the layout prepares and hit tests the mouse against that list. A painted strip follows the same pattern: a layout step fills a list of segments with their rectangles, painting reads it, and the mouse handlers test against it. There is no second focus target and no docking to reconcile with the map's own bounds.

The strip has to take real space instead of covering the map, or it would hide the captions of the topmost items. So the path is laid out first and the map's rectangle begins beneath it. With a font 13 pixels high and 4 pixels of padding on either side, the strip is 21 pixels. A control 533 wide and 394 high, zoomed in, lays out its map today in a rectangle at 0, 0 of 532 by 393; with the strip, that becomes 0, 21 and 532 by 372. At the root, pathHeight is 0, so the arithmetic gives back exactly 0, 0, 532 and 393.

Very small controls need care, because subtracting the strip from a short control could leave the map with almost nothing, or with a negative height. I only show the strip when the remaining height exceeds four strips. With the same 21-pixel strip, a control 107 pixels high leaves 85 and gets one, while a control 106 pixels high leaves exactly 84 and does not. Below that limit the zoomed view is laid out as it is now, which also covers a control momentarily sized to zero.

Width is the other constraint, since captions can be long and nesting deep. Simply cutting off the right end would remove the name of the current item, which matters most. I keep the first and last entries and shorten from the second one onwards. Take a path of All, A, B, C that does not fit: the first pass gives All, "...", B, C, where the dots lead to A. If that is still too wide, A goes and B takes over the dots, giving All, "...", C. The dots therefore always lead to the nearest ancestor they hide, so nothing next to the visible tail becomes unreachable.

When only the root, the dots and the current item remain, or just root and current item, there is nothing left to fold. The last rectangle is then limited to the width that is left, and the text flags let the renderer end it with an ellipsis. The width is also held at zero or above, so a rectangle never turns inside out in an extremely narrow window.

For measuring I use TextRenderer, because the layout runs without a Graphics object and MeasureText needs none. Drawing goes through TextRenderer as well, with the same flags, so the measured and painted widths agree. One of those flags is NoPrefix: captions come from the host's data, and an ampersand in one should appear as an ampersand and not turn into a mnemonic underline.

The mouse handling mirrors what items already do. OnMouseMove records the segment under the pointer, OnMouseDown remembers it, and OnMouseUp acts only if the release is over the same one, so a drag off an entry does nothing. The current item's own entry is left out of hit testing, since clicking it would only repeat the present view. The hovered entry is underlined, and as the strip is narrow I repaint just that band, and only when the hovered segment changes. The pointer can leave through the top edge without crossing any other part of the control, so leaving has to clear the underline too.

There is an existing flaw that the strip would make more visible. After a zoom, hoverItem still refers to the clicked item, which is not part of the new layout, and the outline drawn after every item is still placed by its old rectangle until the mouse moves. For an item in the top row, that outline would run straight across the path. I clear hoverItem once the zoom is done. I considered looking up the item now under the pointer, but then the second half of a double click would zoom another level without the user having moved, which is a surprising change. With null, a second click in the same spot does nothing, and the next mouse movement picks up the proper item.

Segments are created afresh by each layout, so any reference held from before is worthless afterwards. The layout step resets hoverSegment for that reason, and a pressed segment from before a relayout cannot match the new hovered one. The worst outcome is a click that is ignored because items changed in the middle of it, which is better than jumping to the wrong ancestor.

The strip's height and entry widths depend on the font as well as on the control's size. OnResize already covers the latter, but the strip would keep outdated rectangles if the host changed the font while zoomed in. I handle the font change with a new layout, limited to the zoomed state so the root view behaves as it does now.

Hosts get two settings. One hides the strip, for a form that already presents the path itself, and then the zoomed layout is the present one. The other supplies the wording of the root entry, because "All" is only a neutral English default and a form may prefer a project name or a translation. Both run a layout when assigned. The strip is on by default, so the analysis form gains it without a change and its GoUp call keeps its purpose.

Tests should pin down the geometry first: unchanged item rectangles at the root, items starting below the strip when zoomed, and no strip at the height limit. A three-level tree can then check that clicking the middle entry selects that ancestor, that clicking the root entry sets CurrentItem to null, and that the last entry does not respond. A narrow width should confirm that the dots lead to the deepest hidden ancestor. Finally, after a click that zooms, HoverItem should be null until the next mouse movement.

@@ -6,6 +6,9 @@
  * and then invalidates so OnPaint draws from that list. Any change to items, size or CurrentItem
  * triggers a new layout unless a BeginUpdate/EndUpdate batch is open. Mouse handlers track the
  * hovered and pressed items by hit testing the same list.
+ * While an item is zoomed into, a strip along the top edge shows the path from the root to that
+ * item. LayoutPath places its segments before the items are laid out below it, and clicking an
+ * ancestor's segment makes that ancestor the current item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,8 +66,20 @@
         public int RenderingLevel { get => renderingLevel; set => renderingLevel = value; }
 
         /// <summary>
-        /// When set, only this item's children are laid out, filling the whole control; null shows
-        /// the root Items.
+        /// Whether the path to the current item is shown along the top edge while zoomed in.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowPath { get => showPath; set { showPath = value; CalculateLayout(); } }
+
+        /// <summary>
+        /// The text of the first path segment, which leads back to the root Items.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string RootCaption { get => rootCaption; set { rootCaption = value; CalculateLayout(); } }
+
+        /// <summary>
+        /// When set, only this item's children are laid out, filling the control below the path
+        /// strip; null shows the root Items.
         /// </summary>
         private TreeMapItem? currentItem = null;
 
@@ -82,6 +97,34 @@
         private int levelPadding = 10;
         private int borderWidth = 1;
         private int renderingLevel = 4;
+        private bool showPath = true;
+        private string rootCaption = "All";
+
+        /// <summary>
+        /// One name in the path strip. Item is what a click zooms into; null stands for the root
+        /// Items.
+        /// </summary>
+        private class PathSegment
+        {
+            public TreeMapItem? Item { get; set; }
+            public string Text { get; set; } = "";
+            public Rectangle Bounds { get; set; }
+        }
+
+        private const int PathPadding = 4;
+        private const string PathSeparator = ">";
+        private const string PathEllipsis = "...";
+        // NoPrefix keeps an ampersand in a caption from being drawn as a mnemonic underline.
+        private const TextFormatFlags PathTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// The path strip as placed by the latest layout, root first; empty when no strip is shown.
+        /// </summary>
+        private readonly List<PathSegment> pathSegments = new();
+        private int pathHeight = 0;
+        private PathSegment? hoverSegment = null;
+        private PathSegment? pressedSegment = null;
         private TreeMapItem? hoverItem = null;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -95,9 +138,11 @@
         public void CalculateLayout()
         {
             displayedItems.Clear();
+            // Sets pathHeight, which is 0 when no strip is shown; the items start below it.
+            LayoutPath();
             // The one-pixel reduction keeps outlines inside the control, since DrawRectangle
             // covers Width+1 by Height+1 pixels.
-            RectangleF bounds = new RectangleF(0, 0, Width - 1, Height - 1);
+            RectangleF bounds = new RectangleF(0, pathHeight, Width - 1, Height - 1 - pathHeight);
             if (currentItem == null)
                 CalculateLayout(bounds, Items);
             else
@@ -133,6 +178,74 @@
             foreach (Color color in borderColors)
             {
                 fillColors.Add(color.LighterColor(factor));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds pathSegments and pathHeight for the current item.
+        /// </summary>
+        private void LayoutPath()
+        {
+            pathSegments.Clear();
+            pathHeight = 0;
+            hoverSegment = null;
+            if (!showPath || currentItem == null)
+                return;
+
+            // A control too short to leave the items more than four strip heights gets no strip.
+            int height = Font.Height + PathPadding * 2;
+            if (Height - 1 - height <= height * 4)
+                return;
+            pathHeight = height;
+
+            for (TreeMapItem? item = currentItem; item != null; item = item.Parent)
+                pathSegments.Insert(0, new PathSegment { Item = item, Text = item.Caption });
+            pathSegments.Insert(0, new PathSegment { Item = null, Text = rootCaption });
+
+            // A path that is too wide loses ancestors after the root one by one. The ellipsis takes
+            // the place of the last one dropped and still leads to it.
+            int separatorWidth = MeasurePathText(PathSeparator);
+            bool shortened = false;
+            while (pathSegments.Sum(x => MeasurePathText(x.Text) + separatorWidth) - separatorWidth > Width
+                && pathSegments.Count > (shortened ? 3 : 2))
+            {
+                if (shortened)
+                    pathSegments.RemoveAt(1);
+                pathSegments[1].Text = PathEllipsis;
+                shortened = true;
+            }
+
+            int x = 0;
+            foreach (var segment in pathSegments)
+            {
+                int width = MeasurePathText(segment.Text);
+                // Whatever still does not fit is cut at the right edge of the control.
+                segment.Bounds = new Rectangle(x, 0, Math.Max(0, Math.Min(width, Width - x)), pathHeight);
+                x += width + separatorWidth;
+            }
+        }
+
+        private int MeasurePathText(string text)
+        {
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), PathTextFlags).Width;
+        }
+
+        private void DrawPath(Graphics g)
+        {
+            if (pathSegments.Count == 0)
+                return;
+
+            using var hoverFont = new Font(Font, Font.Style | FontStyle.Underline);
+            int separatorWidth = MeasurePathText(PathSeparator);
+            foreach (var segment in pathSegments)
+            {
+                // Every segment but the root is preceded by a separator.
+                if (segment != pathSegments[0])
+                {
+                    var separatorBounds = new Rectangle(segment.Bounds.X - separatorWidth, 0, separatorWidth, pathHeight);
+                    TextRenderer.DrawText(g, PathSeparator, Font, separatorBounds, ForeColor, PathTextFlags);
+                }
+                TextRenderer.DrawText(g, segment.Text, segment == hoverSegment ? hoverFont : Font, segment.Bounds, ForeColor, PathTextFlags);
             }
         }
 
@@ -186,6 +299,7 @@
             base.OnPaint(e);
 
             DrawTreeMap(e.Graphics);
+            DrawPath(e.Graphics);
 
             // The hover outline is drawn after every item so it stays on top: a thin white line
             // under a thicker pen in the hover color, sized from BorderWidth (a width of 1 gives a
@@ -282,6 +396,14 @@
                 CalculateLayout();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The path strip, shown only while zoomed in, is measured with the font.
+            if (currentItem != null)
+                CalculateLayout();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -304,6 +426,7 @@
             // Remembers what was under the cursor at press time, so OnMouseUp can tell a click
             // from a drag that ends over another item.
             pressedItem = hoverItem;
+            pressedSegment = hoverSegment;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -314,9 +437,30 @@
             if (hoverItem != null)
                 Invalidate(Rectangle.Round(DrawingUtils.InflateRectangle(hoverItem.Bounds, 4)));
 
+            SetHoverSegment(GetSegmentAt(e.Location));
             hoverItem = GetItemAt(e.Location);
             if (hoverItem != null)
                 Invalidate(Rectangle.Round(DrawingUtils.InflateRectangle(hoverItem.Bounds, 4)));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverSegment(null);
+        }
+
+        private void SetHoverSegment(PathSegment? segment)
+        {
+            if (segment == hoverSegment)
+                return;
+            hoverSegment = segment;
+            Invalidate(new Rectangle(0, 0, Width, pathHeight));
+        }
+
+        private PathSegment? GetSegmentAt(Point location)
+        {
+            // The current item's own segment is only a label, so it is never a hit.
+            return pathSegments.FirstOrDefault(x => x.Item != currentItem && x.Bounds.Contains(location));
         }
 
         private TreeMapItem? GetItemAt(Point location)
@@ -339,6 +483,13 @@
             if (pressedItem != null && pressedItem == hoverItem && pressedItem.NestedItems.Count > 0)
             {
                 CurrentItem = pressedItem;
+                // The clicked item is not part of the new layout, so its outline must not be drawn;
+                // the next mouse move finds the item now under the cursor.
+                hoverItem = null;
+            }
+            else if (pressedSegment != null && pressedSegment == hoverSegment)
+            {
+                CurrentItem = pressedSegment.Item;
             }
         }
 
